The periodic ready-order recount on the boutique map runs on whatever background thread the 30-second timer picks, while the game changes the same order slots, tiles and current boutique on the main thread. A recount that overlaps such a change can fail silently or leave a wrong total until the next tick. One already under way can also outlive the panel. Timer recounts should happen on the main thread and do nothing once the panel has been disposed. The 30-second interval, the counting rules and direct calls to CheckForReadyOrders must stay as they are.

The panel creates a System.Timers.Timer in Init, sets an interval of 30000 ms with AutoReset, and subscribes CheckForReadyOrders directly to Elapsed. Nothing sets a SynchronizingObject, and without one this timer raises Elapsed on a thread-pool thread. So every periodic recount runs off the main thread, although the same method is also called directly from Init and from the main menu, where it probably runs on the main thread.

That matters because of what the method reads. By its own comment it walks the tiles and, for each unlocked one, counts slots whose product is set and whose ReceiveTime has passed GameTime. Those are live game objects that gameplay code probably changes from the main thread. If a slot is added or removed while the worker enumerates, an ordinary collection throws, and System.Timers.Timer is documented to swallow exceptions from Elapsed handlers. The visible effect is then a badge that fails to update, with no trace of why.

The quieter failure is a stale total. Take the example in the comment: A is current with 2 ready orders, B has 3, and the total is 3. Suppose a tick has already counted both tiles when the player switches to B. CurrentBoutiqueChanged triggers ReloadBoutiqueList on the main thread, and the correct total becomes 2, since only A is now elsewhere. If the worker then finishes with its old sum, it puts 3 back, and that stays until something recounts, up to 30 seconds later. Once timer recounts run on the main thread they cannot interleave with the rebuild: whichever goes second sees B as current and gives 2.

The fix is to separate the timer callback from the counting. A private handler, OnCheckOrderTimerElapsed, receives the tick and does nothing on the worker except ask for the recount through InvokeOnMainThread, which MvvmCross view models inherit. The view model base here uses the framework's property notification already, so I expect the method to be reachable; it is still the one thing to confirm at the first build.

I considered a lock around the recount and the rebuild instead. It would stop those two from overlapping, but the slots belong to the user data service, and every place that changes them would have to take the same lock. Copying the slot list before counting only shortens the window, because the copy is itself an enumeration on the worker. Moving the work to the thread that owns the data removes the overlap and asks nothing of other classes.

Handing the work over opens one gap that has to be closed in the same change. A tick can queue its recount just before Dispose runs, and the queued action then executes afterwards. Stopping the timer does not help, since the action has already left it; a timer may also still raise an Elapsed that was in flight when Stop was called. I therefore keep a flag, isOrderTimerActive, which Init sets before starting the timer and Dispose clears first. The queued action tests it when it finally runs, not when it is queued, because only the later moment says whether the panel is still alive. Dispose also detaches the handler.

Concretely, if a tick fires and the panel is disposed right after, today the recount simply carries on in its worker and keeps reading game state, possibly during shutdown, when the controller may be gone; Dispose itself already allows for that before removing its listener. With the new handler the action finds isOrderTimerActive false and returns before touching a tile.

CheckForReadyOrders keeps its public signature with both optional parameters. The main menu calls it with no arguments, and other code could pass them, so narrowing it gains little and risks a compile break. The parameters no longer serve the timer, though, so the comment explaining them has to change. The summary on Init also has to change, since it says CheckForReadyOrders relies on the timer, and so does the remark there about the first tick. A recount queued during Init waits for the main thread, so it still comes after _boutiqueList has been filled.

Two effects are worth knowing. The badges may update slightly after the tick, when the main thread gets to the action, which is irrelevant at a 30-second interval. And an exception inside a timer recount is no longer hidden by the timer, which I regard as an improvement. If the main thread is paused for long, several recounts may be waiting when it resumes; each is idempotent, so I leave them alone instead of adding a pending marker that could stick and silence the timer.

A test with a dispatcher that queues actions should pin this down. Raising a tick should leave NotificationCount and TotalReadyCount untouched until the queue is drained, and then give 2, 3 and a total of 3 for the example above. Disposing between the tick and the drain should leave the values unchanged. A direct call to CheckForReadyOrders() should still update them immediately.

@@ -5,8 +5,9 @@
  * boutique back to the panel's SelectedBoutique. That method spends gems or coins when the
  * boutique is not yet owned, then goes through _loadBoutique to switch boutiques or warn that
  * content is still downloading. A 30-second timer and every list rebuild recount ready orders into
- * per-tile badges and into a total that leaves out the current boutique; Init must run before the
- * timer or list are used.
+ * per-tile badges and into a total that leaves out the current boutique. The timer ticks on a
+ * worker thread, so its recount is handed to the main thread, where the tiles and the user data
+ * are changed. Init must run before the timer or list are used.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.WeakSubscription;
@@ -267,7 +268,15 @@
 {
     // === MEMBERS ===
 
+    /// <summary>
+    /// Raises Elapsed on a thread-pool thread; OnCheckOrderTimerElapsed moves the work off it.
+    /// </summary>
     private System.Timers.Timer checkOrderTimer;
+    /// <summary>
+    /// True from Init until Dispose. A recount queued by the timer checks it when it finally runs,
+    /// so one that is still waiting when the panel is disposed does nothing.
+    /// </summary>
+    private bool isOrderTimerActive = false;
     /// <summary>
     /// Set true by OnEnter; cleared by OnLeave and when a boutique load starts.
     /// </summary>
@@ -387,18 +396,19 @@
     }
 
     /// <summary>
-    /// Must be called once before the panel is used: it creates the timer that CheckForReadyOrders
-    /// and Dispose rely on, and it fills BoutiqueList.
+    /// Must be called once, on the main thread, before the panel is used: it creates the timer
+    /// behind the periodic recount, which Dispose relies on, and it fills BoutiqueList.
     /// </summary>
     public void Init()
     {
         checkOrderTimer = new System.Timers.Timer();
-        // 30000 ms with AutoReset gives a recount every 30 seconds. The first tick comes after
-        // ReloadBoutiqueList below has filled _boutiqueList, which CheckForReadyOrders iterates
-        // without a null check.
+        // 30000 ms with AutoReset gives a recount every 30 seconds. The recount waits for the main
+        // thread, so it always comes after ReloadBoutiqueList below has filled _boutiqueList,
+        // which CheckForReadyOrders iterates without a null check.
         checkOrderTimer.Interval = 30000d;
         checkOrderTimer.AutoReset = true;
-        checkOrderTimer.Elapsed += CheckForReadyOrders;
+        checkOrderTimer.Elapsed += OnCheckOrderTimerElapsed;
+        isOrderTimerActive = true;
         checkOrderTimer.Start();
 
         ReloadBoutiqueList();
@@ -409,9 +419,31 @@
 
     // === METHODS ===
 
+    /// <summary>
+    /// Timer handler. It runs on a thread-pool thread, so it touches no tile or user data itself
+    /// and only queues the recount on the main thread.
+    /// </summary>
+    private void OnCheckOrderTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        InvokeOnMainThread(() => {
+            // Tested here and not before queueing, because the panel may be disposed while the
+            // recount is waiting for its turn.
+            if (!isOrderTimerActive)
+            {
+                return;
+            }
+
+            CheckForReadyOrders();
+        });
+    }
+
+    /// <summary>
+    /// Recounts at once on the calling thread, which must be the main thread because the slots and
+    /// tiles read here are changed there.
+    /// </summary>
     public void CheckForReadyOrders(object sender = null, System.Timers.ElapsedEventArgs e = null)
     {
-        // The optional parameters let this serve both as the timer handler and as a direct call.
+        // The optional parameters are not used; they stay so that existing calls keep compiling.
         // For each unlocked tile it counts slots in that boutique whose product is set (ProductId
         // > 0) and whose ReceiveTime has passed GameTime. Example: current boutique A has 2 ready
         // and B has 3, so A shows 2, B shows 3 and TotalReadyCount is 3. Locked tiles are skipped
@@ -630,6 +662,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Stopping the timer does not recall a recount that a tick has already queued, so the flag
+        // is cleared first to turn it into a no-op.
+        isOrderTimerActive = false;
+        checkOrderTimer.Elapsed -= OnCheckOrderTimerElapsed;
         checkOrderTimer.Stop();
         checkOrderTimer.Close();
         // The listener is removed only when GameController.Instance converts to true.
